When PTZ settings are pushed to several channels and some refuse them, the user only reads that the configurations were "applied partially". The same text appears even when no channel took them. The warning should say how many channels were updated, or that none were, and whether the selected channel was missed. Only the failed sibling channels should stay checked, so a second attempt goes to those. Values typed for a selected channel that refused them should stay in the form, and Save should leave the dialog open after any failure so the user can retry.

ApplyPtzControlSettings writes to the selected channel, then to every checked sibling, and folds all the answers into one bool. That bool is true only if every write succeeds. By the time the handlers see it, the facts the user needs are gone: how many channels were written, how many refused, and which ones they were.

The handlers can therefore say only one thing on failure, "Ptz configurations applied partially". With no sibling checked and the selected channel refusing, the bool is false and the text still claims a partial result, although nothing was applied. So the wording is not just vague; in that case it is wrong.

What happens after the warning makes a retry awkward. Apply calls InitValues whatever the outcome, so if the selected channel refused the values, the form is refilled with what the device reports and the typed values are lost. Save closes the modal from the warning's callback, which discards both the values and the checks. In neither case can the user simply try again on the channels that were missed.

The core of the solution is to have ApplyPtzControlSettings return the channels that failed instead of a bool. An empty list is full success, and asking whether the list contains Channel answers the one question Apply has left, namely whether a reload is safe. The write order stays as it is, selected channel first, and a failure still does not stop the remaining writes.

To show which siblings failed, I considered listing them in the warning text. That needs a label for a channel that users recognise, and nothing in the code I am touching gives me one I would trust. The checkable list already presents the channels in whatever form the view uses, so I let the checks carry the information. After a failure, ChannelList is rebuilt with the same channels in the same order, and only the failed ones are checked. I create new CheckItem objects and assign the property, because its setter announces the new list to the view, whereas I would have to confirm that flipping IsChecked on an existing item does the same.

Take a selected channel that accepts, with siblings B and C checked, where C refuses. Today the result is false, the warning reads "Ptz configurations applied partially", and B and C both stay checked. With the new lines there are three targets and one failure, so the text is "Ptz configurations applied to 2 of 3 channels. The channels that failed are still checked", and only C keeps its check. Pressing Apply again writes to the selected channel and C, and leaves B alone.

Now take a device that reports address 1, a user who types 7, no sibling checked, and a refused write. Today the warning claims a partial result and InitValues puts Address back to 1. With the new lines the text is "Ptz configurations could not be applied", the reload is skipped, and Address remains 7. This matters more once the failed siblings stay checked: if the form fell back to the old values, a second Apply would quietly send those old values to the siblings instead of the ones the user wanted.

When the selected channel succeeds and only siblings fail, the reload still runs. The form then shows what the device reports, which should normally be what was just written, so a retry sends suitable values. InitValues builds the list only while ChannelList is null, so this reload does not undo the narrowed checks. The comment there speaks of keeping the user's checked channels, which is no longer the whole truth after a failure, so I reword it.

There is a mixed case in which the selected channel refuses and some sibling accepts. The count alone would mislead there, because the selected channel has no check of its own in the list. The warning therefore adds that the selected channel was not updated. If no sibling failed, nothing remains checked and the sentence about checked channels is left out, so the text never points at an empty selection.

For Save, I drop the branch that closes the modal after the warning and leave the success branch alone. A dialog that announces that the failed channels are still checked and then disappears would be useless. The cost is that a user with a permanently unreachable sibling has to uncheck it or leave the dialog another way, which seems a fair price for not losing the input. One consequence of narrowing is that a user who changes the values before retrying must check the already updated siblings again.

One thing needs checking in the running application. SetBusy is called before the writes, and I see no matching call that clears it around these lines, so dismissing a message probably does that. Apply already shows its warning without a callback and stays open, and I use the same form of ShowWarningMessageModal, so Save should behave alike. Because Apply now sometimes skips InitValues, I want to confirm that the busy state does not depend on the reload.

The success path must not move. An existing test sets Address to 7 on a loaded view model, executes ApplyCommand, and expects 7 both from the settings service and from the property; that run has no failures, so it still shows the success message and reloads. New tests should use a settings service that refuses chosen channels. They should pin the count in the warning, the single remaining check on the failed sibling, the second Apply skipping the sibling that accepted, Address staying at 7 when the selected channel refuses, and Save calling CloseModal only after full success.

@@ -4,8 +4,10 @@
  * runs the base load and then InitValues, which reads the current settings through the device
  * settings service and fills the bound properties or marks the view unsupported. InitValues also
  * builds, once, a checkable list of the device's other channels. Apply and Save send the edited
- * values to the selected channel and every checked sibling, then report full or partial success.
- * Apply then reloads the values, while Save closes the modal once the message is dismissed.
+ * values to the selected channel and every checked sibling, then report success or how many
+ * channels were updated. After a failure only the failed siblings stay checked, ready for a retry.
+ * Apply then reloads the values unless the selected channel failed, while Save closes the modal
+ * once the success message is dismissed and keeps it open after a failure.
  */
 using ValvoTec.Core;
 using ValvoTec.Core.Service;
@@ -16,6 +18,7 @@
 using ValvoTec.Model.Devices;
 using ValvoTec.ViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -171,22 +174,46 @@
             InitValues();
         }
 
-        private bool ApplyPtzControlSettings()
+        private List<Channel> ApplyPtzControlSettings()
         {
             // The selected channel is written first, then each checked sibling. A failure does not
-            // stop the loop; it only turns the result false. For example, if the selected channel
-            // succeeds and one of two checked siblings fails, the result is false and the caller
-            // shows the partial warning.
+            // stop the writes; the channel is collected and the user is warned here. The result
+            // holds the failed channels, so an empty list means full success.
             _viewManager.SetBusy();
-            bool result = ApplyPtzControlHandler(Channel);
-            foreach (var item in _channelList)
-            {
-                if (item.IsChecked && !ApplyPtzControlHandler(item.Content))
-                {
-                    result = false;
-                }
-            }
-            return result;
+            var targets = new List<Channel> { Channel };
+            targets.AddRange(_channelList.Where(item => item.IsChecked).Select(item => item.Content));
+
+            var failedChannels = targets.Where(channel => !ApplyPtzControlHandler(channel)).ToList();
+            if (failedChannels.Count > 0)
+            {
+                ReportFailedChannels(failedChannels, targets.Count);
+            }
+            return failedChannels;
+        }
+
+        private void ReportFailedChannels(List<Channel> failedChannels, int targetCount)
+        {
+            // Only the failed siblings stay checked, so the next attempt skips the siblings that
+            // already took the settings.
+            ChannelList = new ObservableCollection<CheckItem<Channel>>(ChannelList.Select(item =>
+                new CheckItem<Channel>(item.Content, failedChannels.Contains(item.Content), true)));
+
+            string message = "Ptz configurations could not be applied";
+            if (failedChannels.Count < targetCount)
+            {
+                message = $"Ptz configurations applied to {targetCount - failedChannels.Count} of {targetCount} channels";
+                if (failedChannels.Contains(Channel))
+                {
+                    message += ". The selected channel was not updated";
+                }
+            }
+
+            if (ChannelList.Any(item => item.IsChecked))
+            {
+                message += ". The channels that failed are still checked";
+            }
+
+            _viewManager.ShowWarningMessageModal("Warning", message);
         }
 
         private void InitValues()
@@ -222,8 +249,8 @@
                 }
 
                 // The list is built only on the first call, so the reload after Apply keeps the
-                // user's checked channels. The selected channel is excluded by Id, and every other
-                // channel starts unchecked.
+                // current checks: the user's own after full success, the failed channels otherwise.
+                // The selected channel is excluded by Id, and every other channel starts unchecked.
                 if (Channel != null && ChannelList == null)
                 {
                     ChannelList = new ObservableCollection<CheckItem<Channel>>();
@@ -259,38 +286,33 @@
 
         private void ApplyHandler(object p)
         {
-            if (ApplyPtzControlSettings())
+            var failedChannels = ApplyPtzControlSettings();
+            if (failedChannels.Count == 0)
             {
                 _viewManager.ShowMessageModal("Message", "Ptz configurations applied successfully");
             }
-            else
-            {
-                _viewManager.ShowWarningMessageModal("Warning", "Ptz configurations applied partially");
-            }
 
             // Reloading after the write makes the form show what the device now reports rather
-            // than what was typed.
-            InitValues();
+            // than what was typed. If the selected channel failed, the typed values are kept so
+            // that a retry does not send the old ones.
+            if (!failedChannels.Contains(Channel))
+            {
+                InitValues();
+            }
         }
 
         private void SaveHandler(object p)
         {
-            if (ApplyPtzControlSettings())
-            {
-                // Both outcomes close the modal only from the message callback, that is after the
-                // user dismisses the message. Unlike Apply, Save does not reload the values.
+            if (ApplyPtzControlSettings().Count == 0)
+            {
+                // The modal closes only after full success, from the message callback, that is
+                // after the user dismisses the message. After a failure it stays open for a retry.
+                // Unlike Apply, Save does not reload the values.
                 _viewManager.ShowMessageModal("Message", "Ptz configurations applied successfully", null, successCallback =>
                 {
                     _viewManager.CloseModal(this, true, false);
                 });
             }
-            else
-            {
-                _viewManager.ShowWarningMessageModal("Warning", "Ptz configurations applied partially", successCallback =>
-                {
-                    _viewManager.CloseModal(this, true, false);
-                });
-            }
         }
     }
 }
